The CORS status text can contradict the state it describes. After the IP step and all three source lists succeed, the text still says "unset" until something happens to read the combined CORS state first. After a later failure it can go on saying "succeeded". The port list shows this text to the operator, so it must always match the current steps, whatever was read or assigned before. A new receiver's CORS steps should start as unset. Assigning any of the three combined states must still compile, but must no longer influence any state or text.

CORSSettingStr picks its text from the private field corsSetting, not from the CORSSetting property. That field only becomes correct as a side effect: the CORSSetting getter works out the state from CORSIPSetting and CORSSrcListSetting and stores it before returning it. If nobody reads the property after a step changes, the field keeps its old value and the text is built from that.

A first example starts right after Initialize, which sets corsSetting to UNSET. CORSIPSetting and the three source list states are then set to SUCCEEDED. Reading CORSSettingStr at this point compares corsSetting, still UNSET, against SUCCEEDED and FAILED, matches neither, and returns strUnSet. If CORSSetting is read first, the same object with the same steps returns strSucceeded. With the text going through the property, both orders return strSucceeded.

The second example is worse, because it hides a failure. Suppose all four steps succeeded and CORSSetting was read, so the field holds SUCCEEDED. Then CORSSrcList2Setting becomes FAILED. Today CORSSettingStr still returns strSucceeded, although CORSSetting would answer FAILED. Under the new lines the text asks CORSSetting, which combines CORSIPSetting with CORSSrcListSetting, finds the failed list through the latter, and gives strFailed.

This order does matter in the program. The port list fills its cells from IsOpenedStr, then CORSSettingStr, then RadioSettingStr, so nothing between those cells brings the CORS field up to date. Whether an earlier read happens to do so depends on the path taken to the refresh, and a display should not rest on that.

The smallest cure is to have CORSSettingStr read the property and leave the rest alone. That makes the text right, but it leaves three fields, corsSetting, corsSrcListSetting and receiverSetting, whose contents are only trustworthy immediately after their getters run. Any later code in the class that reaches for one of them repeats the same mistake, and the names invite it, since every other state field here is safe to read directly. I prefer to take the storage away, so that a stale copy cannot exist.

Without those fields, each derived getter has to return its result directly. The same rule is written out three times today, each time as an assignment of UNSET followed by two conditions that overwrite it. I put the rule into one private static method, Combine, which takes the parts and returns the group state. CORSSetting passes two parts, CORSSrcListSetting three and ReceiverSetting four, so a params array fits and no further library support is needed.

The rule itself must not shift. Today the all-succeeded test comes first and the any-failed test second. Combine returns FAILED on the first failed part and otherwise remembers whether every part was SUCCEEDED. The two orders agree, because a group containing a failed part can never also be entirely succeeded. IP SUCCEEDED with the lists still UNSET gives UNSET either way, and list states SUCCEEDED, FAILED, UNSET give FAILED either way.

The getters also stop writing on every read. At present corsSetting passes through UNSET before it receives its final value, so a read of the text from another thread could in principle catch the middle of that. I do not claim this happens, and the new code is not a synchronisation scheme, since the step fields are still plain fields. It simply no longer has an intermediate value to expose.

The setters need care. Callers assign CORSSetting, CORSSrcListSetting and ReceiverSetting, so those three must stay assignable. For CORSSrcListSetting and ReceiverSetting an assigned value already has no effect, since every read overwrites it before returning. For CORSSetting there is one visible effect: the value shows up in CORSSettingStr until the property is next read. That effect is part of the defect, because the text then describes an assignment and not the steps.

I considered letting the setters push the assigned value down into the parts, so that assigning SUCCEEDED to CORSSrcListSetting would mark all three lists. That would change what the states report, because today the lists alone decide. It would also let a summary assignment hide a list that failed. Empty setters with a comment saying why the value is ignored keep the present results and are honest about it. Whether any caller assigns FAILED to CORSSetting purely to alter the text still has to be checked; the assignments I know of on that property use UNSET, on a newly created object.

That newly created object raises one more case. Its text is unset today because the caller assigns UNSET to CORSSetting, and with the assignment ignored the text depends on the starting values of the IP step and the three lists. Those fields have no initialiser, so they hold whichever member of SettingState has the value zero. That is probably UNSET, but I do not want the display to rest on the numbering of an enum declared elsewhere. Giving the four fields an explicit UNSET settles it. The radio, switch and btSectionToSet fields stay as they are, since their texts do not change in how they are derived.

Initialize loses its three assignments to the derived fields and nothing else. It still sets the four CORS steps, the radio and switch states and btSectionToSet to UNSET, and the derived states follow from those. Straight after Initialize, CORSSettingStr therefore gives strUnSet as before. The comment there that explains why the derived fields are cleared no longer holds, so it has to say instead that clearing the steps is enough.

Another comment would become false. ReceiverSettingStr describes itself as behaving unlike CORSSettingStr, when from now on both go through their property. The header should also say that the derived states are not stored and that assigning them does nothing, because someone meeting an empty setter will look for the reason. In CORSSettingStr I read the property once into a local and compare that, so the two comparisons judge the same answer.

A test should pin down the order of events more than the rule. It should set the four CORS steps to SUCCEEDED and check CORSSettingStr without touching CORSSetting first, then set one list to FAILED and check the text again, still without reading the state. It should assign FAILED to CORSSetting on a fresh object and expect strUnSet, and call Initialize after a success and expect strUnSet. A few combinations for each of the three groups, including one failed part beside unset ones, would guard the shared rule.

@@ -3,8 +3,9 @@
  * failed or not yet run, and turns those states into resource display text. Step states are plain
  * fields set from outside, while CORSSrcListSetting, CORSSetting and ReceiverSetting are derived
  * on every read from the steps beneath them: SUCCEEDED only when every part succeeded, FAILED as
- * soon as any part failed, UNSET otherwise. Initialize clears the receiver data and every state,
- * keeping the port name and the two integer section values.
+ * soon as any part failed, UNSET otherwise. These three are never stored: assigning them has no
+ * effect, and their display texts are worked out from the same steps. Initialize clears the
+ * receiver data and every state, keeping the port name and the two integer section values.
  */
 using System;
 
@@ -16,16 +17,15 @@
         private string receiverSN;
         private string message;
         private bool isOpened;
-        private SettingState corsSetting;
-        private SettingState corsIPSetting;
-        private SettingState corsSrcListSetting;
-        private SettingState corsSrcList1Setting;
-        private SettingState corsSrcList2Setting;
-        private SettingState corsSrcList3Setting;
+        // The CORS steps start at UNSET explicitly, because the CORS text of a new object is derived
+        // from them and must not depend on the numbering of SettingState.
+        private SettingState corsIPSetting = SettingState.UNSET;
+        private SettingState corsSrcList1Setting = SettingState.UNSET;
+        private SettingState corsSrcList2Setting = SettingState.UNSET;
+        private SettingState corsSrcList3Setting = SettingState.UNSET;
         private SettingState radioSetting;
         private SettingState switchSetting;
         private SettingState btSectionToSet;
-        private SettingState receiverSetting;
         
         /// <summary>
         /// Starts at -1 before any value is assigned; Initialize does not reset it.
@@ -77,22 +77,12 @@
             {
                 // Derived on each read: SUCCEEDED when CORSIPSetting and CORSSrcListSetting both
                 // succeeded, FAILED when either failed, else UNSET. For example, IP SUCCEEDED with
-                // the source lists still UNSET gives UNSET. The result is written back to
-                // corsSetting.
-                corsSetting = SettingState.UNSET;
-                if (CORSIPSetting == SettingState.SUCCEEDED && CORSSrcListSetting == SettingState.SUCCEEDED)
-                {
-                    corsSetting = SettingState.SUCCEEDED;
-                }
-                else if (CORSIPSetting == SettingState.FAILED || CORSSrcListSetting == SettingState.FAILED)
-                {
-                    corsSetting = SettingState.FAILED;
-                }
-                return corsSetting;
-            }
-            // A value set here lasts only until the next read of CORSSetting replaces it with the
-            // derived state.
-            set { corsSetting = value; }
+                // the source lists still UNSET gives UNSET. The result is not stored anywhere.
+                return Combine(CORSIPSetting, CORSSrcListSetting);
+            }
+            // Accepted for callers that assign it, and ignored: the state and its text always
+            // follow the steps.
+            set { }
         }
 
         public String CORSSettingStr
@@ -101,11 +91,12 @@
             {
                 String strCORS = BriveLio.Properties.Resources.strUnSet;
 
-                // Reads the field, not the property, so the text matches the state last derived by
-                // reading CORSSetting (directly or through ReceiverSetting) or last assigned.
-                if (corsSetting == SettingState.SUCCEEDED)
+                // Goes through the property, so the text matches the current steps even when
+                // CORSSetting has not been read since they changed.
+                SettingState state = CORSSetting;
+                if (state == SettingState.SUCCEEDED)
                     strCORS = BriveLio.Properties.Resources.strSucceeded;
-                else if (corsSetting == SettingState.FAILED)
+                else if (state == SettingState.FAILED)
                     strCORS = BriveLio.Properties.Resources.strFailed;
 
                 return strCORS;
@@ -123,21 +114,11 @@
             get
             {
                 // The same rule applied to the three source lists: list 1 SUCCEEDED, list 2 FAILED
-                // and list 3 UNSET give FAILED, because the all-succeeded test fails and one list
-                // failed.
-                corsSrcListSetting = SettingState.UNSET;
-                if (CORSSrcList1Setting == SettingState.SUCCEEDED && CORSSrcList2Setting == SettingState.SUCCEEDED && CORSSrcList3Setting == SettingState.SUCCEEDED)
-                {
-                    corsSrcListSetting = SettingState.SUCCEEDED;
-                }
-                else if (CORSSrcList1Setting == SettingState.FAILED || CORSSrcList2Setting == SettingState.FAILED || CORSSrcList3Setting == SettingState.FAILED)
-                {
-                    corsSrcListSetting = SettingState.FAILED;
-                }
-                return corsSrcListSetting;
-            }
-            // Replaced by the derived value on the next read.
-            set { corsSrcListSetting = value; }
+                // and list 3 UNSET give FAILED, because one failed list is enough.
+                return Combine(CORSSrcList1Setting, CORSSrcList2Setting, CORSSrcList3Setting);
+            }
+            // Accepted for callers that assign it, and ignored: the state follows the three lists.
+            set { }
         }
 
         public SettingState CORSSrcList1Setting
@@ -229,26 +210,11 @@
                 // source list spreads upward: list 2 FAILED makes CORSSrcListSetting FAILED, then
                 // CORSSetting FAILED, then this FAILED, whatever radio, switch and BtSectionToSet
                 // hold.
-                receiverSetting = SettingState.UNSET;
-                if (CORSSetting == SettingState.SUCCEEDED && RadioSetting == SettingState.SUCCEEDED
-                    && SwitchSetting == SettingState.SUCCEEDED && BtSectionToSet == SettingState.SUCCEEDED)
-                {
-                    receiverSetting = SettingState.SUCCEEDED;
-                }
-                else if (CORSSetting == SettingState.FAILED || RadioSetting == SettingState.FAILED
-                    || SwitchSetting == SettingState.FAILED || BtSectionToSet == SettingState.FAILED)
-                {
-                    receiverSetting = SettingState.FAILED;
-                }
-
-                return receiverSetting;
-            }
-
-            // Kept only until the next read recomputes it.
-            set
-            {
-                receiverSetting = value;
-            }
+                return Combine(CORSSetting, RadioSetting, SwitchSetting, BtSectionToSet);
+            }
+
+            // Accepted for callers that assign it, and ignored: the state follows its four parts.
+            set { }
         }
 
         public String ReceiverSettingStr
@@ -257,7 +223,7 @@
             {
                 String strSettingState = BriveLio.Properties.Resources.strUnSet;
 
-                // Goes through the property, so unlike CORSSettingStr the text always reflects the
+                // Goes through the property, as CORSSettingStr does, so the text always reflects the
                 // current step states.
                 if (ReceiverSetting == SettingState.FAILED)
                     strSettingState = BriveLio.Properties.Resources.strFailed;
@@ -289,18 +255,36 @@
             receiverSN = "";            
             message = "";
             isOpened = false;
-            // Clearing the derived fields as well keeps CORSSettingStr at UNSET until CORSSetting
-            // is next read.
-            corsSetting = SettingState.UNSET;
+            // The derived states have no storage of their own, so clearing the steps is enough to
+            // bring them and their texts back to UNSET.
             corsIPSetting = SettingState.UNSET;
-            corsSrcListSetting = SettingState.UNSET;
             corsSrcList1Setting = SettingState.UNSET;
             corsSrcList2Setting = SettingState.UNSET;
             corsSrcList3Setting = SettingState.UNSET;
             radioSetting = SettingState.UNSET;
             switchSetting = SettingState.UNSET;
             btSectionToSet = SettingState.UNSET;
-            receiverSetting = SettingState.UNSET;
+        }
+
+        /// <summary>
+        /// Derives the state of a group from its parts: FAILED as soon as any part failed,
+        /// SUCCEEDED only when every part succeeded, UNSET otherwise.
+        /// </summary>
+        private static SettingState Combine(params SettingState[] parts)
+        {
+            bool allSucceeded = true;
+            foreach (SettingState part in parts)
+            {
+                if (part == SettingState.FAILED)
+                {
+                    return SettingState.FAILED;
+                }
+                if (part != SettingState.SUCCEEDED)
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded ? SettingState.SUCCEEDED : SettingState.UNSET;
         }
     }
 }
